Loading and saving the scan block list both juggle a nullable stream by hand just to make sure the file gets closed. That is hard to follow and easy to break. Make the file lifetime obvious in both, with the same results, exceptions and stored format.

Both methods follow the same pattern. A fileStream local starts as null, gets the opened file inside a try, and is set back to null once the BinaryReader or BinaryWriter exists. The finally block then calls Dispose through a null check, which only does anything if the reader or writer constructor throws. This is correct, but it spreads one idea over a declaration, two assignments and a finally block, and the load side needs a comment to explain it. Someone who drops the middle assignment, or moves it, changes who owns the stream without any visible sign.

The nulling exists to avoid disposing the stream twice, because closing the reader or writer already closes the stream underneath. A second Dispose on a FileStream is harmless, so that protection buys nothing. Two nested using statements say the same thing directly: the outer one owns the file, the inner one owns the reader or writer. I could pass File.OpenRead straight into the BinaryReader constructor and keep a single using, but then a constructor failure would leave the stream open until finalization, which is the one case the present finally covers. Nesting keeps that cover.

Take a zero-byte file on load. Today ReadInt32 throws EndOfStreamException, the reader's using closes the stream, and the finally block finds null. With nested using statements the same exception leaves the method, the reader closes the stream, and the outer Dispose has nothing left to do. Take an empty list on save. Both forms write a count of 0, four bytes, and the writer is disposed before the stream, so anything pending is flushed while the file is still open.

The comment about clearing the local stops being true, so it goes. The one about File.Create truncating still holds and belongs next to that call. Callers load, save to a path and save to a folder through the same signatures. A test should save a list, load it back, and then delete or reopen the file for writing straight away, also after a failed load of a truncated file, since a leaked handle would show up there on Windows.

@@ -37,15 +37,10 @@
         // says makes BinaryReader throw EndOfStreamException.
         if(File.Exists(filePath))
         {
-            FileStream fileStream = null;
-            try
+            using (FileStream fileStream = File.OpenRead(filePath))
             {
-                fileStream = File.OpenRead(filePath);
                 using (BinaryReader binaryReader = new BinaryReader(fileStream))
                 {
-                    // Disposing the reader closes the stream, so the local is cleared. The finally
-                    // block then disposes the stream only if the reader constructor failed.
-                    fileStream = null;
                     int count = binaryReader.ReadInt32();
                     for (int num = 0; num < count; num++)
                     {
@@ -54,10 +49,6 @@
                     }
                     return result;
                 }
-            }
-            finally
-            {
-                fileStream?.Dispose();
             }
         }
         return result;
@@ -70,15 +61,12 @@
 
     internal void SaveToFile(string filePath)
     {
-        FileStream fileStream = null;
-        try
+        // File.Create truncates any existing file, so the written content fully replaces the
+        // old list.
+        using (FileStream fileStream = File.Create(filePath))
         {
-            // File.Create truncates any existing file, so the written content fully replaces the
-            // old list.
-            fileStream = File.Create(filePath);
             using (BinaryWriter binaryWriter = new BinaryWriter(fileStream))
             {
-                fileStream = null;
                 binaryWriter.Write(_scanBlocks.Count);
                 foreach (var item in _scanBlocks)
                 {
@@ -87,10 +75,6 @@
                     binaryWriter.Write(item.EndTicks);
                 }
             }
-        }
-        finally
-        {
-            fileStream?.Dispose();
         }
     }
 
